Sources that derive from the video source base can read the minimum, maximum and target output width and height one at a time, but cannot assign them that way. A source that only wants to limit its width has to build a whole size and carry the height along itself, including the case where no size is specified yet. Let derived sources set each of these six dimensions on its own, with -1 meaning unspecified and the other dimension left as it was. A target dimension must not absorb the current limits. Callers outside the hierarchy should still only be able to read them.

The six dimension properties, from MinOutputWidth to TargetOutputHeight, are views on three sizes. Each has only a getter, which passes the matching size to ConstraintUtility.GetWidth or ConstraintUtility.GetHeight. The documentation gives -1 as the unspecified value for every one of them, so reading already treats width and height as independent constraints. Writing does not: a derived source that knows only its width has nothing to assign to.

What such a source must do today is construct a full size. If it wants a minimum width of 640, it reads MinOutputHeight, builds a Size from 640 and that height, and assigns the result to MinOutputSize. That is short, but every source has to get it right, and it has to remember that a constraint with neither dimension specified should be null and not a size of two -1 values. Camera and screen sources both derive from this class through their own base classes, so the base is the sensible home for this.

I give all six properties a protected setter. Protected is the right level because these values describe what the source itself can deliver; other code holding a VideoSource, such as the array that LocalMedia exposes, should keep a read-only view. The properties stay virtual with the same names, types and getters, so a subclass that overrides only the getter still compiles, and anything that reads a dimension gets the value it gets now.

Each setter combines the new value with the other dimension and assigns the whole size. I prefer this to separate backing fields for width and height, because two stores for the same constraint could drift apart, and the encoding properties probably copy the size as one object. It also means a new Size is created and the existing one is never modified in place. That matters if the same Size instance is shared with an encoding or another source: changing the width here cannot alter the constraint there.

The combination goes through one small helper, CreateSizeConstraint. It returns null when both dimensions are -1 and otherwise a Size with the two values. Without the null case, clearing a width and then a height would leave an object behind that says nothing, and code that checks the size against null would take it for a real constraint. A half-specified size such as 640 by -1 is intended; the check that compares a source with its outputs probably skips a dimension of -1, and I should confirm that the clamping in ConstraintUtility does the same.

The target needs more care than the minimum and maximum. TargetOutputSize reads back clamped, so taking the other dimension from it, or from TargetOutputHeight, would write a limit into the request. The target setters therefore take the other dimension from the _TargetOutputSize field, which holds the value as it was requested, and a comment in each setter says why. The minimum and maximum have no such split, so their setters read the other dimension from the property they are about to assign.

Take a source with no minimum size. At present MinOutputWidth and MinOutputHeight both read -1, and an assignment to MinOutputWidth does not compile. With the setter, assigning 640 stores a size of 640 by -1, so the width reads 640 and the height still reads -1. Assigning 360 to MinOutputHeight next stores 640 by 360. Setting both back to -1 ends with MinOutputSize null again, which is where it started.

For the target, suppose the requested size is 1920 by 1080 and the maximum is 1280 by 720, so the target height reads 720. Setting TargetOutputWidth to 960 stores 960 by 1080. Had I used the clamped height, it would store 960 by 720, and raising the maximum later would leave the height stuck at 720 although nobody asked for that. With the field, the height follows the limit back up to 1080.

One consequence deserves attention. A subclass that overrides TargetOutputSize with storage of its own does not fill _TargetOutputSize, so the inherited target setters would see the other dimension as unspecified. Such a class has to override the two target setters as well, which it can do because they are virtual. Assigning width and height in turn is also two steps, so a reader on another thread may briefly see the intermediate size; a source that must change both together should keep assigning the whole size.

A test can use a small derived source that exposes the setters. It should pin down that setting one dimension keeps the other for minimum, maximum and target, that a single dimension on an empty constraint leaves the other at -1, and that clearing both gives a null size. The most valuable case is the target one above: set a target beyond the maximum, change only the width, lift the maximum, and check that the original height comes back.

@@ -176,51 +176,85 @@
         }
 
         /// <summary>
-        /// Gets the min output width (-1: unspecified).
+        /// Gets or sets the min output width (-1: unspecified).
+        /// Setting it keeps the min output height.
         /// </summary>
         public virtual int MinOutputWidth
         {
             get { return ConstraintUtility.GetWidth(MinOutputSize); }
-        }
-
-        /// <summary>
-        /// Gets the max output width (-1: unspecified).
+            protected set { MinOutputSize = CreateSizeConstraint(value, ConstraintUtility.GetHeight(MinOutputSize)); }
+        }
+
+        /// <summary>
+        /// Gets or sets the max output width (-1: unspecified).
+        /// Setting it keeps the max output height.
         /// </summary>
         public virtual int MaxOutputWidth
         {
             get { return ConstraintUtility.GetWidth(MaxOutputSize); }
-        }
-
-        /// <summary>
-        /// Gets the target output width (-1: unspecified).
+            protected set { MaxOutputSize = CreateSizeConstraint(value, ConstraintUtility.GetHeight(MaxOutputSize)); }
+        }
+
+        /// <summary>
+        /// Gets or sets the target output width (-1: unspecified).
+        /// Setting it keeps the target output height as requested, before clamping.
         /// </summary>
         public virtual int TargetOutputWidth
         {
             get { return ConstraintUtility.GetWidth(TargetOutputSize); }
-        }
-
-        /// <summary>
-        /// Gets the min output height (-1: unspecified).
+            protected set
+            {
+                // TargetOutputSize reads back clamped, so take the height from the requested size.
+                TargetOutputSize = CreateSizeConstraint(value, ConstraintUtility.GetHeight(_TargetOutputSize));
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets the min output height (-1: unspecified).
+        /// Setting it keeps the min output width.
         /// </summary>
         public virtual int MinOutputHeight
         {
             get { return ConstraintUtility.GetHeight(MinOutputSize); }
-        }
-
-        /// <summary>
-        /// Gets the max output height (-1: unspecified).
+            protected set { MinOutputSize = CreateSizeConstraint(ConstraintUtility.GetWidth(MinOutputSize), value); }
+        }
+
+        /// <summary>
+        /// Gets or sets the max output height (-1: unspecified).
+        /// Setting it keeps the max output width.
         /// </summary>
         public virtual int MaxOutputHeight
         {
             get { return ConstraintUtility.GetHeight(MaxOutputSize); }
-        }
-
-        /// <summary>
-        /// Gets the target output height (-1: unspecified).
+            protected set { MaxOutputSize = CreateSizeConstraint(ConstraintUtility.GetWidth(MaxOutputSize), value); }
+        }
+
+        /// <summary>
+        /// Gets or sets the target output height (-1: unspecified).
+        /// Setting it keeps the target output width as requested, before clamping.
         /// </summary>
         public virtual int TargetOutputHeight
         {
             get { return ConstraintUtility.GetHeight(TargetOutputSize); }
+            protected set
+            {
+                // TargetOutputSize reads back clamped, so take the width from the requested size.
+                TargetOutputSize = CreateSizeConstraint(ConstraintUtility.GetWidth(_TargetOutputSize), value);
+            }
+        }
+
+        /// <summary>
+        /// Creates a size constraint from separate dimensions (null if both are unspecified).
+        /// </summary>
+        /// <param name="width">The width (-1: unspecified).</param>
+        /// <param name="height">The height (-1: unspecified).</param>
+        private static Size CreateSizeConstraint(int width, int height)
+        {
+            if (width == -1 && height == -1)
+            {
+                return null;
+            }
+            return new Size(width, height);
         }
 
         /// <summary>
